A save empties the settings file before it writes the new contents. If that save does not finish, or the file is damaged later, the next start finds a file it cannot read and silently gives plain defaults. All category, size and port-property defaults are then lost. Please let the builder recover the settings from the last readable save in that case, keeping that earlier copy beside the settings file. A missing settings file must still mean plain defaults, and a save must still go ahead when no earlier copy can be kept. The settings format stays unchanged.

ToXml opens a StreamWriter on SettingFileName and serializes straight into it. Opening the writer creates or truncates the file, so the old contents are gone before the first byte of the new ones is written. If Serialize throws, the disk fills up or the process dies in between, an empty or half-written file is left. The empty catch then hides that the save went wrong.

Load makes this worse without meaning to. It builds a fresh GlobalSettings first, and any exception while reading is dropped, so a damaged file looks the same to its caller as no file at all. StaticGlobalSetting fills GlobalSettingInfo from Load and takes the category, size and port-property DataSets for both units from it, so an unreadable file probably shows up as empty defaults throughout the tool. The next save then writes those empty defaults over the damaged file and makes the loss permanent.

Two handles also matter here. In Load, reader.Close is only reached when nothing before it throws, so a file that breaks the parser can stay open until the reader is finalized, and a later save in the same process may then fail on it. In ToXml the writer has the same gap when Serialize throws. Recovery depends on reading a bad file and then writing over it, so both need to be released on every path, and using blocks do that.

The plan is to keep one earlier copy. Before ToXml opens the writer, the file now on disk is copied to the same path with .bak appended. Load tries the settings file, then that copy, then a new GlobalSettings. I consider writing to a temporary file and swapping it in, which protects against a broken save but not against a file that is damaged afterwards. It also needs permission to create and rename files on every save, whereas today an existing writable file is enough. Keeping a copy covers both kinds of damage and still writes the main file in place.

The copy must not be made blindly. Suppose the main file is damaged and Load has just recovered from the copy. If the next save copied the damaged file over the good one, a second interruption would leave nothing readable. So the copy happens only when the main file can be read right then. That costs one extra parse per save, which is cheap for a settings file that is probably saved only on user action. The reading part of Load moves into a private method that takes a file name and returns null when nothing usable comes out, so Load and the copy step judge readability by the same rule.

A missing main file is a separate case. Today it gives defaults, and deleting the file is the natural way to reset the tool. If Load went on to the copy then, old settings would come back after a deliberate reset. So Load checks File.Exists first and returns a new GlobalSettings without looking at the copy. After such a reset the old copy stays on disk until a save finds a readable main file to copy. Until then, a broken main file would bring back the settings from before the reset. I accept that, since it takes a reset followed by damage before a second successful save.

Take a settings file whose metric category DataSet holds one table, saved twice, with the second save cut off so that the file is zero bytes long. Under the present lines File.Exists is true, CanDeserialize throws because there is no root element, the catch swallows it, and Load returns the fresh tree with an empty metric DataSet. Under the new lines the first read gives null, the .bak copy from just before the second save is read, and the metric DataSet comes back with its table.

Now take a well-formed file whose root element is something else entirely. Today CanDeserialize returns false and the defaults come back. With the change this also counts as unreadable, so Load uses the copy if there is one and the defaults if not. With no copy on disk the result is the same as now.

The copy step must never block a save. If the .bak file is read-only or the directory refuses new files, File.Copy throws, and that exception is caught inside the step so that ToXml goes on to write. One gap remains: if the copy itself is cut short and the save then fails too, both files can be bad. Public signatures and the XML itself stay as they are, and the only visible addition is the .bak file.

Tests should pin down five cases. A truncated main file with a good copy yields the copy's settings. A missing main file with a copy present yields defaults. A damaged main file with no copy yields defaults. Saving over a damaged main file leaves the copy untouched. Saving with a read-only copy still updates the main file.

@@ -3,9 +3,10 @@
  * application's base directory. GlobalSettings is the root. Its constructor builds a full default
  * tree: build-catalog options, a metric template set with unit "mm" and an imperial one with unit
  * "in". Each template set carries DataSets for category, port-property and size defaults. Load
- * starts from that default tree and uses the deserialized copy instead only when the file exists
- * and its root element fits the type. ToXml writes the current tree back over the same file.
- * Exceptions in either direction are caught and dropped, so Load always returns an object.
+ * returns the deserialized file when it exists and its root element fits the type, the backup
+ * beside it when the file exists but cannot be read, and the default tree otherwise. ToXml copies
+ * a readable file to that backup, then writes the current tree over the same file. Exceptions in
+ * either direction are caught and dropped, so Load always returns an object.
  */
 using System;
 using System.IO;
@@ -110,6 +111,11 @@
         private static string SettingFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.Format("{0}.{1}", FilePathUtils.kCatalogBuilderBaseName, "xml"));
 
         /// <summary>
+        /// The last readable settings file, copied here by ToXml before it writes a new one.
+        /// </summary>
+        private static string BackupFileName = SettingFileName + ".bak";
+
+        /// <summary>
         /// Store the default settings to xml file
         /// </summary>
         public void ToXml()
@@ -117,11 +123,13 @@
             try
             {
                 var x = new XmlSerializer(typeof(GlobalSettings));
-                // StreamWriter creates or truncates the file, so each save replaces the whole
-                // previous contents.
-                var xmlfile = new StreamWriter(SettingFileName);
-                x.Serialize(xmlfile, this);
-                xmlfile.Close();
+                // StreamWriter creates or truncates the file, so the previous contents are copied
+                // aside first in case this save does not finish.
+                BackupSettings();
+                using (var xmlfile = new StreamWriter(SettingFileName))
+                {
+                    x.Serialize(xmlfile, this);
+                }
             }
             catch (Exception)
             {
@@ -134,30 +142,58 @@
         /// <returns></returns>
         public static GlobalSettings Load()
         {
-            // Defaults are built first, so a missing, unreadable or foreign file still yields a
-            // usable object.
-            var globalSettings = new GlobalSettings();
+            // A missing file means plain defaults, even if a backup is left over. Only a file that
+            // is there but unreadable falls back to the backup.
+            if (!File.Exists(SettingFileName))
+            {
+                return new GlobalSettings();
+            }
+            return ReadSettings(SettingFileName) ?? ReadSettings(BackupFileName) ?? new GlobalSettings();
+        }
+
+        /// <summary>
+        /// Read one settings file; null when it is missing, damaged or has a foreign root element
+        /// </summary>
+        private static GlobalSettings ReadSettings(string fileName)
+        {
+            GlobalSettings globalSettings = null;
             try
             {
-                if (File.Exists(SettingFileName))
+                using (var reader = new XmlTextReader(fileName))
                 {
-                    var reader = new XmlTextReader(SettingFileName);
                     var deserialize = new XmlSerializer(typeof(GlobalSettings));
                     // CanDeserialize checks whether the reader sits on a root element this
-                    // serializer recognizes. When it doesn't, the defaults above are returned.
+                    // serializer recognizes. When it doesn't, the result stays null.
                     // XmlSerializer fills a new GlobalSettings through its parameterless
                     // constructor, so members absent from the file keep their Init values.
                     if (deserialize.CanDeserialize(reader))
                     {
                         globalSettings = (GlobalSettings)deserialize.Deserialize(reader);
                     }
-                    reader.Close();
                 }
             }
             catch (Exception)
             {
             }
             return globalSettings;
+        }
+
+        /// <summary>
+        /// Copy the settings file to the backup, unless the file itself is unreadable
+        /// </summary>
+        private static void BackupSettings()
+        {
+            try
+            {
+                if (ReadSettings(SettingFileName) != null)
+                {
+                    File.Copy(SettingFileName, BackupFileName, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Saving goes on without a new backup.
+            }
         }
     }
     #endregion
